The client record is meant to show which machine sits behind a client code, but it goes stale. Details are written only for inactive records, and only while the counter, branch or computer name is empty, so a new IP address or host name never shows up.

Keep computer name and IP list current for active and inactive clients alike. Fill counter and branch names only where empty, leaving existing ones alone. Never blank a stored value because a lookup came back empty. A failed detail update must not raise an error or alter the sync answer. Messages and activation stay the same.

The client record carries descriptive fields next to its active flag: ConputerName, IPLAN, CounterName and BranchName. Somebody deciding whether to activate a client code, or trying to find the machine behind one, probably relies on them. So I start from when the present code writes them, because that decides whether they can be trusted.

Today they are written inside the `c.IsActive == false` branch, behind a second condition: CounterName, BranchName or ConputerName must be empty. Once those three hold something, nothing is written again. IPLAN is not part of the condition, so an empty or outdated address list is never a reason to write. An active record skips the branch altogether, and the path that ends in the empty string writes nothing for it.

Take an inactive record with ConputerName "POS-03", CounterName "Quay 3", BranchName "Main" and IPLAN "192.168.1.20,". The machine gets a new lease and the gathered list is now "192.168.1.57,". Under the present lines all three names are filled, the condition is false, and the record keeps pointing at 192.168.1.20. Under the new lines the two lists differ, IPLAN becomes "192.168.1.57,", and the other three fields are left alone. If the same record is active, the present lines do not even reach the condition, while the new ones make the same update and still give the empty string.

There is an opposite fault in the same block. When one name is empty, all four fields are assigned together, whatever the new values are. GetIPAndName starts both outputs as empty strings and swallows exceptions, so a failed lookup yields blanks. Suppose BranchName is empty, ConputerName is "POS-03", and the host lookup fails entirely while the branch lookup gives "Main". The present lines set BranchName to "Main" but also replace "POS-03" and the stored addresses with empty strings. With the new lines BranchName is filled and the other two survive, because an empty gathered value is read as unknown.

The four fields do not deserve one rule. Computer name and addresses are facts about the machine, and the machine is the authority on them, so they should follow what it reports. Counter and branch names come from configuration lookups and may have been corrected by hand in the record, so I only fill them when they are empty. That is a small change for a record with one of the names missing: today an existing CounterName is overwritten when BranchName is empty, and afterwards it is kept.

The simplest alternative is to drop the inner condition and assign all four fields every time. That would make the blanking fault worse, since every failed lookup would wipe good data, and it would overwrite hand-made corrections on each check. Adding IPLAN to the emptiness test is another option, but it only helps a record that never had an address, not one whose address has moved. Deciding field by field covers both cases, and a private helper, UpdateClientDetails, keeps those decisions out of the flow of CanSync.

Comparing the address list needs care. It is a comma-joined string with a trailing comma, built in whatever order the lookup returns, and I should not assume that order is stable. A plain string comparison would see "192.168.1.20,10.0.0.5," and "10.0.0.5,192.168.1.20," as different and write to the database for nothing. I split both sides into sets, trim the parts and ignore letter case, which also suits IPv6 text. What gets stored is still the string exactly as GetIPAndName builds it, so the format of the column does not move. The computer name is compared without case for a similar reason.

The update now touches active clients, so its failure must not cost anyone a sync. SubmitChanges can throw on a lost connection or when the row was changed in the meantime, and a stale address is no reason to refuse an allowed machine. I catch the failure around that one call, in the same quiet style GetIPAndName already uses. For an inactive client this also changes something: an exception there currently escapes CanSync, whereas now the usual refusal message comes back. I think that is the better answer, because the refusal is true whether or not the details were saved. The next check simply tries again.

I place the call once, right after the record is read and before the inactive test, guarded by `c != null`. Both kinds of existing record then pass through the same code. The helper never assigns IsActive, so an update cannot activate or deactivate anything, and the inactive test and its message keep their wording. An unknown client code still goes to the insert path, which already stores fresh values.

The commit, data and identity sync engines each take the result of CanSync as a string, and the signature stays as it is, so they need no change. The cost for them is small: the computer name and address list are gathered before the record is examined anyway, so the addition is a few comparisons, plus one write when something differs. One consequence to accept is that two machines configured with the same client code would take turns overwriting the name and addresses. The record then describes whichever machine checked last, which is at least accurate at that moment.

Several comments become untrue and have to move with the code. The header says only an inactive record has missing details filled in, and the comment above the inactive branch says existing values are kept. I rewrite both, note beside the empty defaults in GetIPAndName that an empty output means unknown, and give CanSync a summary that states the contract for the details. The closing comment about active clients should also say that a failed update does not turn them away.

A test should pin down the rules per field: a changed address list is stored for an active and for an inactive record, a reordered list causes no write, empty gathered values leave stored ones intact, and an existing counter name survives while an empty branch name is filled. It should also force SubmitChanges to fail during an update and check that an active client still gets the empty string and an inactive one its message. The data context is created inside CanSync, so this probably needs a test database rather than a substitute object.

@@ -2,9 +2,10 @@
  * Decides whether this machine may sync data by checking its client record, keyed by the
  * configured client code. It returns an empty string when syncing is allowed and a message
  * otherwise. CanSync looks up the configured counter and its branch, gets the host name and IP
- * list from GetIPAndName, then reads the client record. An inactive record has missing details
- * filled in, a missing record is inserted as inactive, and only an existing active record gives an
- * empty result. All of CanSync runs under CanSyncLock.
+ * list from GetIPAndName, then reads the client record. An existing record, active or not, has its
+ * computer name and IP list kept current and empty counter and branch names filled in. A missing
+ * record is inserted as inactive, and only an existing active record gives an empty result. All of
+ * CanSync runs under CanSyncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private static void GetIPAndName(out string sCompuerName, out string sIP)
         {
             // Both outputs start empty, so callers get empty strings if the DNS lookup throws
-            // before assigning them.
+            // before assigning them. An empty output means "unknown", and UpdateClientDetails
+            // does not store it over an existing value.
             sCompuerName = sIP = string.Empty;
             try
             {
@@ -45,6 +47,61 @@
             catch { }
         }
 
+        private static HashSet<string> SplitIPList(string sIPList)
+        {
+            IEnumerable<string> parts = (sIPList ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
+            return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the descriptive fields of an existing client record up to date. Computer name
+        /// and IP list follow the machine; counter and branch names are only filled when empty.
+        /// IsActive is never changed here.
+        /// </summary>
+        private static void UpdateClientDetails(WelviNixCategoryDataContext datacontext, Client c, string sComputer, string sIP, string counterName, string branchName)
+        {
+            bool isChanged = false;
+            if (!string.IsNullOrEmpty(sComputer) && !string.Equals(c.ConputerName, sComputer, StringComparison.OrdinalIgnoreCase))
+            {
+                c.ConputerName = sComputer;
+                isChanged = true;
+            }
+            // The lists are compared as sets, because the same addresses may come back from the
+            // DNS lookup in another order.
+            if (!string.IsNullOrEmpty(sIP) && !SplitIPList(c.IPLAN).SetEquals(SplitIPList(sIP)))
+            {
+                c.IPLAN = sIP;
+                isChanged = true;
+            }
+            if (string.IsNullOrEmpty(c.CounterName) && !string.IsNullOrEmpty(counterName))
+            {
+                c.CounterName = counterName;
+                isChanged = true;
+            }
+            if (string.IsNullOrEmpty(c.BranchName) && !string.IsNullOrEmpty(branchName))
+            {
+                c.BranchName = branchName;
+                isChanged = true;
+            }
+            if (!isChanged)
+                return;
+
+            // The details are only informative, so a failed update must not affect the answer of
+            // CanSync. The next check tries again.
+            try
+            {
+                datacontext.SubmitChanges();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns an empty string when this machine may sync and a message otherwise. The
+        /// details in an existing client record are brought up to date on the way.
+        /// </summary>
         public static string CanSync()
         {
             lock (CanSyncLock)
@@ -69,19 +126,12 @@
                     catch { }
 
                     Client c = datacontext.Clients.FirstOrDefault(i => i.ClientCode == SuperMartConfig.Config.Instance.ClientCode);
-                    // For an inactive record, details are written only when counter, branch or
-                    // computer name is empty, so existing values are kept. A refusal message is
-                    // returned either way.
+                    // Active and inactive records alike get their details brought up to date.
+                    if (c != null)
+                        UpdateClientDetails(datacontext, c, sComputer, sIP, counterName, branchName);
+                    // An inactive record is refused, whether or not its details were updated.
                     if (c != null && c.IsActive == false)
                     {
-                        if (string.IsNullOrEmpty(c.CounterName) || string.IsNullOrEmpty(c.BranchName) || string.IsNullOrEmpty(c.ConputerName))
-                        {
-                            c.ConputerName = sComputer;
-                            c.CounterName = counterName;
-                            c.BranchName = branchName;
-                            c.IPLAN = sIP; 
-                            datacontext.SubmitChanges();
-                        }
                         return string.Format("Máy này ({0}) chưa được cấu hình truyền dữ liệu", SuperMartConfig.Config.Instance.ClientCode);
                     }
                     // For an unknown client code, the machine is registered as an inactive client
@@ -115,7 +165,8 @@
                             return ex.Message;
                         }
                     }
-                    // Only an existing, active client reaches this line.
+                    // Only an existing, active client reaches this line, even if updating its
+                    // details failed.
                     return string.Empty;
                 }
             }
